Clearing the USB service interface error statistics takes seven separate setter calls, with seven results to combine. Callers need to zero every counter in one step and learn whether all of them were cleared, so that no counter keeps a stale value before a new measurement.

The header describes seven UInt32 error counters, each with its own Get and Set pair, and every setter returns a bool. Nothing here treats the counters as a group. Someone who wants a clean baseline has to write seven calls and combine seven results, and it is easy to miss one, such as SetOtherErrorCount at the end. The remaining counter then carries old errors into the next measurement. I want a single ResetErrorCounts operation that takes the same optional callerId as the setters and passes it to each of them.

The obvious place is a new member on IUsbSettings, but UsbSettings implements that interface, so a plain member would stop it compiling until it gained the method too. A member with a default body would avoid that, but it depends on runtime support I would have to check for every target. The operation needs only the public setters, so an extension method beside the interface does the job: any implementation gets it, and existing callers and implementers are untouched.

The main decision is what happens when one setter returns false. Chaining with && would stop there and leave the later counters untouched. I use &= instead, so all seven writes are attempted and the result is true only if each setter returned true. Suppose the counters stand at 5 total, 3 timeout and 2 parity, and the timeout setter returns false. Today a caller that only calls SetTotalErrorCount(0) is left with 3 and 2 in the other two. With the new method, parity and the rest are still written with 0, and the caller gets false. An exception from a setter still propagates and ends the sequence, as it would with separate calls. The writes are not atomic, so an error that arrives midway can leave a counter nonzero even when the result is true.

A test with a fake IUsbSettings should check that each of the seven setters is called once with 0 and the given callerId, that one false result makes the whole result false without skipping later setters, and that SetBaudRate is never called. The header also needs a sentence about the group reset, since it summarises what is offered here.

@@ -2,6 +2,7 @@
  * Reads and writes the USB service interface baud rate and seven UInt32 error counters: total,
  * timeout, break, framing, parity, overrun and other. Each counter has a matching Get and Set
  * pair, and every setter returns bool, so counters can be written as well as read.
+ * ResetErrorCounts clears all seven counters in one call.
  */
 using System;
 using Ixmeto.Common.DeviceAccess.DeviceSearcher;
@@ -44,4 +45,23 @@
         UInt32 GetOtherErrorCount(byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
         bool SetOtherErrorCount(UInt32 errorCount, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
     }
+
+    public static class UsbSettingsExtensions
+    {
+        /// <summary>
+        /// Sets all seven error counters to 0. Every counter is attempted even if an earlier setter
+        /// returns false; the result is true only if every setter returned true.
+        /// </summary>
+        public static bool ResetErrorCounts(this IUsbSettings usbSettings, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed)
+        {
+            bool success = usbSettings.SetTotalErrorCount(0, callerId);
+            success &= usbSettings.SetTimeoutErrorCount(0, callerId);
+            success &= usbSettings.SetBreakErrorCount(0, callerId);
+            success &= usbSettings.SetFramingErrorCount(0, callerId);
+            success &= usbSettings.SetParityErrorCount(0, callerId);
+            success &= usbSettings.SetOverrunErrorCount(0, callerId);
+            success &= usbSettings.SetOtherErrorCount(0, callerId);
+            return success;
+        }
+    }
 }
